startMissionFun checks whether the bag was taken by reading PlayerPrefs under a hard-coded "bagoff" key. Every other place reads or writes that flag through the configurable offbag key. If offbag is renamed in the inspector, the day/night image silently stops appearing. It should use the configured key like the rest.

The pickup flags live in PlayerPrefs under the key names held in offappale and offbag. The bag pickup writes 1 under offbag, and Start reads offbag too. startMissionFun is the odd one out: it reads the flag with the literal "bagoff", and its comment admits this only works because that literal happens to equal offbag's default. Because offbag is a public field, a scene can give it another value. The write and the read would then disagree.

Take offbag set to "bagoff_island2" in the inspector. Picking up the bag stores 1 under "bagoff_island2". Later, startMissionFun reads "bagoff", which is probably unset, so it gets 0 and never shows DayNightImage. Once the read goes through offbag, the same sequence reads "bagoff_island2", gets 1, and shows the image. With the default offbag of "bagoff", both versions read the same key and behave the same. Nothing changes for scenes that keep the default.

The code suggests an obvious shortcut: test the ofbag field instead. That would be wrong. ofbag is filled once in Start, before the bag is picked up in the usual flow, so it would still hold 0 when startMissionFun runs. The flag has to be read fresh from PlayerPrefs. I want that read to say what it means rather than repeat "GetInt(...) == 1" with a magic literal. So I add a small private helper that reports whether the flag stored under a given key marks the pickup as taken, and call it with offbag. Start can stay as it is, since it already uses the key fields and also fills the public ofapple and ofbag values, which outside code may read.

The helper is private, so the public button methods that callers chain keep their signatures and ordering. The comment above the check describes the literal and has to be rewritten to explain why the flag is re-read. A test should pick up the bag with a non-default offbag, then call hideScoreTeller and startMissionFun, and check that the day/night image becomes active. A second case with the default key should keep today's result.

@@ -19,6 +19,13 @@
     /// </summary>
     public string offappale = "appleoff",offbag="bagoff";
     public int ofapple,ofbag,CollectCoins=200;    
+    /// <summary>
+    /// True when the PlayerPrefs flag stored under key marks the pickup as taken.
+    /// </summary>
+    bool IsTaken(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
     void Start()
     {
         // GetInt returns 0 for a missing key, so a fresh save leaves both pickups active.
@@ -114,8 +121,8 @@
     {
         startMission.gameObject.SetActive(false);
         GameManager.GetComponent<QuestManager>().showGUI();
-       // Reads the bag flag by its literal key, which matches the default value of offbag.
-       if ( PlayerPrefs.GetInt("bagoff") == 1 )
+       // Reads the bag flag fresh under offbag, since ofbag only holds the value seen in Start.
+       if (IsTaken(offbag))
         {
             GameManager.GetComponent<DayNightCircle>().DayNightImage.gameObject.SetActive(true);
         }
